Touch and screen positions can be converted into the 1536 x 2048 reference space, but nothing converts the other way. Code that lays out or places things in reference units has to scale back to real screen pixels by hand, repeating the formula and risking a mismatch. I want the reverse conversion for both Vector3 and Vector2. The Vector3 form should keep its z so the result works with camera screen-to-world calls.

The two `GetVector2XYRelativeToScreen` overloads take a point in screen pixels and scale it to the reference resolution: x is divided by `Screen.width` and multiplied by `Constants.RelativeScreenWidth`, and y the same way with the heights. The comment gives the example of a 768 x 1024 screen, where (384, 512) becomes (768, 1024). The mapping only goes one way. A caller that stores positions in reference units, such as a spawn point or a UI anchor chosen on the 1536 x 2048 layout, has no helper to turn them back into pixels. It has to write out the inverse formula itself, and it is easy to swap width and height or divide in the wrong order.

I'll add the inverse next to each existing overload, one for Vector3 and one for Vector2, so they read as pairs. The math mirrors the forward case: divide by the reference dimension, then multiply by the screen dimension. I considered returning a Vector2 from the Vector3 overload to match the forward method, which drops z. In this direction, though, the likely next step is `Camera.ScreenToWorldPoint`, and that needs a meaningful z, so the Vector3 version returns a Vector3 with z passed through unchanged. The Vector2 version returns a Vector2. Both overloads share one name. C# extension resolution picks the overload that matches the receiver's exact type, so a Vector2 caller gets a Vector2 back and no implicit conversion creeps in. The existing overloads keep their names and behaviour.

Examples on a 768 x 1024 screen: the reference point (768, 1024) on a Vector2 maps back to (384, 512). Passing (1536, 2048, 10) as a Vector3 gives (768, 1024, 10), which is the top-right pixel with the depth kept. Today the only path is hand-written code at each call site.

There are a few edge cases. If the constants are integers, the expression stays in float arithmetic, because `v.x` is a float and the first division promotes. Converting a point to reference space and back returns the original up to float rounding, not bit for bit, so a test should compare with a tolerance. Screen dimensions of zero can't occur on a running player, and the forward methods already assume they are non-zero. No other part of the class has to change. I'll give each new method a short summary comment with a worked example so the pairing with the forward conversion is obvious.

A test should fix a known screen size and pin down three things. Reference (768, 1024) gives pixel (384, 512). The Vector3 overload keeps z unchanged. A forward conversion followed by the inverse round-trips to the starting point within a small epsilon.

@@ -22,8 +22,25 @@
 		return new Vector2(v.x / Screen.width * Constants.RelativeScreenWidth, v.y / Screen.height * Constants.RelativeScreenHeight);
 	}
 
+	/// <summary>
+	/// Inverse of GetVector2XYRelativeToScreen: scales a point on the 1536 x 2048 reference back to
+	/// screen pixels. On a 768 x 1024 screen, (768, 1024, 10) becomes (384, 512, 10). z is kept so
+	/// the result can be passed straight to Camera.ScreenToWorldPoint.
+	/// </summary>
+	public static Vector3 GetScreenPointFromRelativeScreen(this Vector3 v) {
+		return new Vector3(v.x / Constants.RelativeScreenWidth * Screen.width, v.y / Constants.RelativeScreenHeight * Screen.height, v.z);
+	}
+
 	public static Vector2 GetVector2XYRelativeToScreen(this Vector2 v) {
 		return new Vector2(v.x / Screen.width * Constants.RelativeScreenWidth, v.y / Screen.height * Constants.RelativeScreenHeight);
+	}
+
+	/// <summary>
+	/// Inverse of GetVector2XYRelativeToScreen: scales a point on the 1536 x 2048 reference back to
+	/// screen pixels. On a 768 x 1024 screen, (768, 1024) becomes (384, 512).
+	/// </summary>
+	public static Vector2 GetScreenPointFromRelativeScreen(this Vector2 v) {
+		return new Vector2(v.x / Constants.RelativeScreenWidth * Screen.width, v.y / Constants.RelativeScreenHeight * Screen.height);
 	}
 
 	public static Vector3 GetVector3(this Vector2 v) {
